The rules that decide whether the volume-sync switch is shown and whether it reads as on are spread over E2EVolumeSyncViewModel and partly repeated. The binaural condition is checked in more than one place, the first evaluation takes a different route from later ones, and the same feature ids are typed out again and again. That makes it easy to change one copy and miss another. Please have each rule stated once and used everywhere. Visibility, the switch value, what gets written and the public members must stay as they are; only redundant feature lookups may disappear.

The class answers two questions from feature data: should the switch be shown, and is it on. The answers are correct today, as far as I can tell from the conditions, but each is assembled from pieces that overlap. My aim is to leave one statement of each rule without altering any answer.

The clearest overlap is the binaural condition. EvaluateProperties tests _Session.IsBinaural and then calls IsVolumeSyncAvailable, which ends in IsVolumeSyncFeatureAvailable, which tests _Session.IsBinaural again. The constructor skips EvaluateProperties and assigns DisplayControl straight from IsVolumeSyncAvailable, so it depends on the inner test alone. Neither test can be removed on its own without thought: dropping the inner one would make a monaural session show the switch at construction, and dropping the outer one would bring back feature queries that the comment there says are avoided.

The second overlap is the pair of feature ids. The volume id E2E.IsMSVCEnabled is written out five times and the program id E2E.IsMSPBEnabled three times, always as bare strings. A typing slip in one of them would compile and would most likely show up as a switch that is missing or reads as off. I put both in a small nested class of constants, which follows how the class already groups its property names. I make it private, because nobody outside needs these ids from a view model.

The third overlap is the question of whether a feature is on for both ears. The IsVolumeSyncOn getter asks for availability and then the value, joined by a short-circuiting operator. IsProgramSyncFeatureEnabled asks for the same two things about the other feature, but stores both results first and combines them afterwards. These are the same rule in two shapes, so one helper that takes the feature id can serve both, and a second one for availability alone covers the volume feature when visibility is decided.

For visibility I move the binaural test to the top of IsVolumeSyncAvailable and make that method the whole rule. EvaluateProperties then only assigns the result, and the constructor calls EvaluateProperties instead of having its own assignment. The comment about checking IsBinaural first moves along with the test, and the constructor comment has to name EvaluateProperties, since DisplayControl is no longer assigned there directly.

I consider leaving the binaural test in EvaluateProperties and deleting only the inner one, since the constructor would go through EvaluateProperties anyway. That works, but it leaves a method called IsVolumeSyncAvailable that can return true for a monaural session, and any later direct use would get a wrong answer. Keeping the condition inside the method whose name makes the promise is safer and costs nothing.

I also consider folding the existence check into the on-for-both-ears helper, which would shorten the visibility rule further. I decide against it, because the IsVolumeSyncOn getter does not check existence through the retrieval service today. Adding it there would introduce extra lookups and could turn the value to false in a case where the retriever reports a feature that the retrieval service does not return. The two checks stay separate, and the visibility rule lists them in the order they have now: program sync exists, program sync is on, volume sync exists, volume sync is available.

Take a monaural session in which both features exist, are available and are true. Under the present lines the constructor looks up the program feature for each ear, reads its availability and value, looks up the volume feature for each ear, reads its availability, and only then finds IsBinaural false, so DisplayControl becomes false. Under the new lines IsBinaural is false at the first test and DisplayControl is false with none of those lookups. IsVolumeSyncOn is false in both versions, because the getter still combines the feature result with _Session.IsBinaural.

Now take a binaural session where the program feature exists on both ears but is not available. At present IsProgramSyncFeatureEnabled reads availability as false, still reads the value, and returns false. With the shared helper the value is not read at all and the answer is still false. This is the one place where a call that happens today for a binaural session is dropped on the retriever. It matches what the getter already does for the volume feature, and reading the value of an unavailable feature contributes nothing to the result.

DoesFeatureExistBinaurally can shrink too. It casts both lookups with as, compares the two locals with null and returns true or false by hand. Two type tests joined by a logical and say the same: null fails an is test, and so does an object of another type. If the right ear has no such feature, the left ear is no longer asked, and the result is false either way. The guard against an empty id goes, because the method is private and its only arguments are the two constants.

The getter keeps its order on purpose. It evaluates the feature first and the session second, and I could test IsBinaural first there as well to save two calls. That would be one more difference to argue about for little gain, and the task is about stating rules once, not about tuning the getter. The setter changes only in where its id comes from: it still writes to EarSide.BOTH_EARS, informs the session and raises the property change on every set.

For callers nothing moves. BeepsBuilder and the E2EVolumeSync code-behind construct the view model with a session and a configuration, and ManualControlsViewModel reads IsVolumeSyncOn; the constructor parameters and that property keep their shape. Calling EvaluateProperties in the constructor goes through the same DisplayControl property as the direct assignment did, and TakeSnapshot still follows it, so the snapshot is taken at the same point.

One risk remains to be checked. The retriever or the retrieval service might have a side effect on first use, such as filling a cache, that a skipped lookup would now delay. That seems unlikely for plain queries, and EvaluateProperties already skips all of them for a monaural session, so code relying on it would probably be fragile already. I accept it.

A test should pin the visibility table: shown when the session is binaural, both features exist on both ears, program sync is available and true and volume sync is available, and hidden when any one of those is turned off. It should include volume sync being available but false, where the switch must still be shown, since otherwise nobody could turn it on. A monaural construction should give a hidden switch without any call to GetById, and a set of IsVolumeSyncOn should still write the volume id for both ears.

@@ -46,6 +46,17 @@
             public const string LeftProductActivated = "LeftProductActivated";
             public const string RightProductActivated = "RightProductActivated";
         }
+
+        /// <summary>
+        /// Ids of the features behind this switch. Both are read for both ears, and only
+        /// VolumeSync is written.
+        /// </summary>
+        private class FeatureIDs
+        {
+            public const string ProgramSync = "E2E.IsMSPBEnabled";
+            public const string VolumeSync = "E2E.IsMSVCEnabled";
+        }
+
         private bool _IsVolumeSyncOnSnapshot;
 
         public E2EVolumeSyncViewModel(ISession session, IConfigMan configMan)
@@ -58,11 +69,11 @@
             _Session = session;
             _ConfigMan = configMan;
 
-            // Must run first, because DisplayControl and TakeSnapshot below read features through
-            // the retriever it creates.
+            // Must run first, because EvaluateProperties and TakeSnapshot below read features
+            // through the services it creates.
             BuildServiceFactories();
             AddStrings(typeof(LocalStringIDs));
-            DisplayControl = IsVolumeSyncAvailable();
+            EvaluateProperties();
             // The snapshot holds the volume-sync value from creation time until TakeSnapshot is
             // called again.
             TakeSnapshot();
@@ -85,16 +96,14 @@
             {
                 // Example: a binaural session with the feature available and true gives true,
                 // while the same feature values in a monaural session give false.
-                var result = _BoolRetriever.IsFeatureAvailable("E2E.IsMSVCEnabled", EarSide.BOTH_EARS)
-                    && _BoolRetriever.GetFeatureValue("E2E.IsMSVCEnabled", EarSide.BOTH_EARS);
-                return result && _Session.IsBinaural;
+                return IsOnForBothEars(FeatureIDs.VolumeSync) && _Session.IsBinaural;
             }
             set
             {
                 // Writes to both ears and passes the new value to the session's
                 // ShowSinglePushButtonFeatureValuesBasedOnE2E. PropertyChanged is raised on every
                 // set, even when the value did not change.
-                _BoolRetriever.SetFeatureValue("E2E.IsMSVCEnabled", value, EarSide.BOTH_EARS);
+                _BoolRetriever.SetFeatureValue(FeatureIDs.VolumeSync, value, EarSide.BOTH_EARS);
                 _Session.ShowSinglePushButtonFeatureValuesBasedOnE2E(value);
                 RaisePropertyChanged(() => IsVolumeSyncOn);
             }
@@ -124,47 +133,44 @@
 
         private void EvaluateProperties()
         {
+            // Runs at construction and again on every product activation change, so the control is
+            // always shown or hidden by the same rule.
+            DisplayControl = IsVolumeSyncAvailable();
+        }
+
+        private bool IsVolumeSyncAvailable()
+        {
             // Checks IsBinaural first, so a monaural session hides the control without querying
             // features.
-            DisplayControl = _Session.IsBinaural && IsVolumeSyncAvailable();
-        }
-
-        private bool IsVolumeSyncAvailable()
-        {
+            if (!_Session.IsBinaural)
+                return false;
             // Volume sync is offered only when program sync is both available and switched on.
-            if (!IsProgramSyncFeatureEnabled())
-                return false;
-            return IsVolumeSyncFeatureAvailable();
-        }
-
-        private bool IsProgramSyncFeatureEnabled()
-        {
-            if (!DoesFeatureExistBinaurally("E2E.IsMSPBEnabled"))
-                return false;
-            var isFeatureAvailable = _BoolRetriever.IsFeatureAvailable("E2E.IsMSPBEnabled", EarSide.BOTH_EARS);
-            var isFeatureEnabled = _BoolRetriever.GetFeatureValue("E2E.IsMSPBEnabled", EarSide.BOTH_EARS);
-            return isFeatureAvailable && isFeatureEnabled;
-        }
-
-        private bool IsVolumeSyncFeatureAvailable()
-        {
-            if (!DoesFeatureExistBinaurally("E2E.IsMSVCEnabled"))
-                return false;
-            var isFeatureAvailable = _BoolRetriever.IsFeatureAvailable("E2E.IsMSVCEnabled", EarSide.BOTH_EARS);
-            return isFeatureAvailable && _Session.IsBinaural;
+            // Its own value is not checked, because the control must be shown to switch it on.
+            return DoesFeatureExistBinaurally(FeatureIDs.ProgramSync)
+                && IsOnForBothEars(FeatureIDs.ProgramSync)
+                && DoesFeatureExistBinaurally(FeatureIDs.VolumeSync)
+                && IsAvailableForBothEars(FeatureIDs.VolumeSync);
+        }
+
+        private bool IsAvailableForBothEars(string featureID)
+        {
+            return _BoolRetriever.IsFeatureAvailable(featureID, EarSide.BOTH_EARS);
+        }
+
+        private bool IsOnForBothEars(string featureID)
+        {
+            // The value is read only when the feature is available. An unavailable feature counts
+            // as off.
+            return IsAvailableForBothEars(featureID)
+                && _BoolRetriever.GetFeatureValue(featureID, EarSide.BOTH_EARS);
         }
 
         private bool DoesFeatureExistBinaurally(string featureID)
         {
-            if (string.IsNullOrEmpty(featureID))
-                return false;
             // A feature counts as present only if both ears return a DomainFeatures.Feature. A
             // null result or a different type on either side gives false.
-            var feature = _FeatureRetrievalService.GetById(EarSide.RIGHT_EAR, featureID) as DomainFeatures.Feature;
-            var feature2 = _FeatureRetrievalService.GetById(EarSide.LEFT_EAR, featureID) as DomainFeatures.Feature;
-            if (feature == null || feature2 == null)
-                return false;
-            return true;
+            return _FeatureRetrievalService.GetById(EarSide.RIGHT_EAR, featureID) is DomainFeatures.Feature
+                && _FeatureRetrievalService.GetById(EarSide.LEFT_EAR, featureID) is DomainFeatures.Feature;
         }
 
         private void HandleDomainFeatureValueChanged(object sender, PropertyChangedEventArgs e)
